The host's model loader gives every family instance its own new Family and FamilySymbol, even when several elements in the model file name the same family and type. In a real model those instances share one family and one type. Commands that group or count by type, or compare symbols, see duplicates here. Elements with the same family and type should share a single family and symbol in the loaded document.

Today `LoadModel` handles each model node that has a `family` attribute by calling `document.Add(new Family { ... })` and `document.Add(new FamilySymbol { ... })`, and then creates the `FamilyInstance` on that fresh symbol. Nothing looks back at what the earlier nodes created. Take two door nodes that both carry family="Single-Flush" and type="0915 x 2134mm". They produce two Family elements and two FamilySymbol elements with identical names, and the two instances point at different `Symbol` objects. In the program being hosted, instances of one type always share one symbol. An add-in command that groups instances by `Symbol`, collects the types in use or lists families therefore sees one entry per door instead of one per type. The host would then report behaviour the real program never shows.

The fix is to remember what the loop has already created. Before the loop I keep one dictionary of families keyed by family name and one of symbols keyed by the pair of family name and type name. I use `Tuple<string, string>` from the standard library for the pair key, because it compares by value and avoids building a key string with a separator. When a node names a family and type that have already been seen, the new `FamilyInstance` gets the existing symbol, and that symbol's `Family` is the existing family. When only the family has been seen, a new symbol is added under the shared family. I could ask the document instead, through a `FilteredElementCollector` with `OfClass(typeof(FamilySymbol))` as `Main` does for views, and match by name. But that queries the whole document for every element, and it depends on how the collector treats these classes. Local dictionaries are exact and stay inside `LoadModel`.

There are a few edge cases. A node may omit `type`. Then the type name is null, and `Tuple.Create(familyName, null)` still works as a key, so two such nodes of one family share a symbol with a null name, as they would share a nameless type. The symbol's `Category` comes from the first node that creates it. A later node of the same family and type with a different category attribute still gets its own `FamilyInstance` category, as now, but shares the first symbol. That fits the rule that a family belongs to a single category. The `DOOR_NUMBER` parameter and the `Parameter` children stay per instance. Only the Family and FamilySymbol creation moves behind the lookup. Elements without a family attribute and the project information node are untouched.

With the two door nodes above, the document now holds one Family, one FamilySymbol and two FamilyInstances, and `instance1.Symbol == instance2.Symbol`. A third node with family="Single-Flush" and type="0813 x 2134mm" adds a second symbol whose `Family` is that same family object.

A test should load a model with two instances of one family and type and a third with another type of the same family. It should check that the first two share a symbol, that all three share a family, and that exactly one Family and two FamilySymbols are in the document. Tests built on the sample model that count families or types may see smaller numbers once duplicates are gone. That is the intended difference, and those tests need checking.

@@ -24,6 +24,9 @@
             var uiDocument = new UIDocument(document);
             var model = XElement.Load(modelFile);
             var selected = new System.Collections.Generic.List<ElementId>();
+            // Instances of one family and type share a single Family and FamilySymbol, as in a real model.
+            var families = new System.Collections.Generic.Dictionary<string, Family>();
+            var symbols = new System.Collections.Generic.Dictionary<Tuple<string, string>, FamilySymbol>();
 
             foreach (var node in model.Elements())
             {
@@ -37,8 +40,21 @@
                     var category = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), (string)node.Attribute("category"));
                     if (node.Attribute("family") != null)
                     {
-                        var family = document.Add(new Family { Name = (string)node.Attribute("family") });
-                        var symbol = document.Add(new FamilySymbol { Family = family, Name = (string)node.Attribute("type"), Category = NewCategory(category) });
+                        string familyName = (string)node.Attribute("family");
+                        string typeName = (string)node.Attribute("type");
+                        Family family;
+                        if (!families.TryGetValue(familyName, out family))
+                        {
+                            family = document.Add(new Family { Name = familyName });
+                            families.Add(familyName, family);
+                        }
+                        var symbolKey = Tuple.Create(familyName, typeName);
+                        FamilySymbol symbol;
+                        if (!symbols.TryGetValue(symbolKey, out symbol))
+                        {
+                            symbol = document.Add(new FamilySymbol { Family = family, Name = typeName, Category = NewCategory(category) });
+                            symbols.Add(symbolKey, symbol);
+                        }
                         element = new FamilyInstance { Symbol = symbol, Category = NewCategory(category) };
                         element.AddParameter(new Parameter(BuiltInParameter.DOOR_NUMBER, (string)node.Attribute("mark") ?? ""));
                     }
